Reading an output pin's event name currently triggers the full search through the flow's wires, plus resolution of the feeding step, although the name depends only on the pin key. When only nested flows feed the pin, the same wires are searched three times. On large flows this is wasted generator time.

The name should cost no wire search, and the argument infos should need at most one pass. Results must stay the same. A pin with no wire may now give its name on the first read. Reading its arguments must still raise an out-of-range exception, whose text may name the pin.

Both read-only properties share one method today. Whichever is read first runs ResolveProperties, which sets the name and then goes on to the wire definitions to find the argument infos. The name is settled in the first few statements from PinKeyName alone, and nothing after that influences it. So a caller who only wants the name still pays for the wire search, the lookup of the source item in Children and whatever the feeding step needs. According to the header comment, a nested flow has its own output pin resolved the same way, so that cost can repeat down a chain of flows.

The second waste is inside the search. desWiresToTargetPin is a lazy Where query, not a list, so every use of it runs the filter again from the beginning. The foreach consumes it once. If no ordinary step is found, the fallback calls ToList on it twice, each time only to take element zero. The fallback also looks up the first wire's source in Children again, although the loop has already fetched that very item and then dropped it.

Take a flow with five wire definitions where the second and fourth end at the pin and both come from nested flows. Under the present lines the filter examines five wires in the foreach, five in the first ToList and five in the second, so fifteen checks, and Children is consulted three times. With one pass that remembers the first nested-flow wire and its source, the filter examines five wires and Children is consulted twice. The wire handed to ResolveEventArgInfosFromFlowStep is the second definition in both cases.

The obvious small fix is to call ToList once and loop over that list. I decide against it because it makes the better case worse. When an ordinary step feeds the pin through the first wire, today's lazy query stops there and never looks at the rest, while a list built up front always examines all of them. A plain foreach over desFlow.WireDefinitions with the test at the top keeps the early return and needs no list, iterator or captured lambda.

Order matters in the loop. An ordinary step wins even when a nested flow's wire comes before it, because the present foreach skips flow sources and keeps looking. I therefore cannot resolve a nested flow as soon as I meet one. The loop has to note the first such wire together with its source item, carry on, and use the pair only if it runs out of wires without returning. Later nested-flow wires do not overwrite the pair, which matches taking element zero today.

For the name, I make EventName a direct expression over PinKeyName. A key of "" gives "DefaultOutputPin" and a key of "Done" gives "Done", exactly as the present branch does, and a null key also gets the fixed name. Caching it in a field gains nothing, since the getter only picks between two existing strings and allocates nothing. The _EventName field can go, and the fixed name becomes a private constant.

This has one visible consequence, for a pin at which no wire ends. Today the first read of EventName on such a pin throws, because the fallback indexes an empty list. By then _EventName has already been assigned, so a second read quietly returns the name. That difference between first and second read is an accident of sharing the method. With the name independent of the wires, every read returns it, and only the argument infos complain.

The argument infos must keep complaining. Once the list is gone, nothing would throw by itself at that point; a null wire would instead travel on into the nested-flow helper and fail there in a less helpful way. So I check explicitly whether a wire was remembered and raise ArgumentOutOfRangeException, the type that indexing the empty list gives now. Since a text has to be supplied anyway, it names the flow type and carries the pin key, which tells more than a generic index message. That type lives in System, so the file needs that using beside System.Linq.

There is also a change in timing. Reading the name first currently fills _EventArgInfos at that same moment, while afterwards the infos are filled only when EventArgInfos itself is read. This matters only if the flow definitions or the parent's containers change between the two reads. They are probably complete before code is written out, but that still has to be checked. The flow builder already reads EventArgInfos before EventName when it writes its lambda, so in that place the order of resolution does not move, and the gain there is the single pass.

I leave the lazy check on EventArgInfos as it is: a null field triggers resolution, and anything else is returned. If a resolution ever yields null, the next read tries again, as it does today. Remembering a null result would be a different promise, and the waste I am after does not depend on it. The method takes a name that says what it now fills, which is safe because it is private.

Several comments would become false and need to follow. The header says the name is worked out on first use, the field comment speaks of two cached values filled by either property, and the remark on the query explains that ToList enumerates it again. The explanation of the empty target step key is still correct and belongs next to the condition that tests it.

A test should pin the selection rules rather than the speed alone. One case has a nested-flow wire ahead of a step wire and expects the step's arguments. Another has two nested-flow wires and expects those of the first. A third uses a pin with no wire, expecting the name on the first read and ArgumentOutOfRangeException from EventArgInfos on every read. If the wire collection can be replaced by a counting one, reading only EventName should enumerate it zero times, and a first read of EventArgInfos exactly once.

@@ -1,6 +1,7 @@
 /*
- * Represents one output pin of a generated flow class and works out, on first use, the event name
- * and event argument infos that the pin exposes. It finds the wires in the flow definition that
+ * Represents one output pin of a generated flow class. The event name follows from the pin key
+ * alone and needs no lookup. The event argument infos that the pin exposes are worked out on first
+ * use. For these it goes once through the wires in the flow definition and picks out those that
  * end at this pin on the flow's own boundary. It then takes the arguments from the step that feeds
  * the pin: a plain code class, a wrapped code class, a pattern step, or a nested flow, whose own
  * output pin is resolved the same way.
@@ -9,6 +10,7 @@
 using DALVIZO.AppDesigner.Contracts.BaseClasses;
 using DALVIZO.AppDesigner.Contracts.DataTypes;
 using DALVIZO.AppDesigner.Contracts.Enumerators;
+using System;
 using System.Linq;
 
 namespace DALVIZO.AppBuilder.Generator.FlowClassParts
@@ -18,10 +20,13 @@
         // --------- Members
         private readonly AppFlowClassContainer _Parent;
         /// <summary>
-        /// Both cached values stay null until either read-only property is first read, which runs
-        /// ResolveProperties to fill them.
+        /// Event name of a pin whose key is null or empty.
         /// </summary>
-        private string _EventName = null;
+        private const string DefaultEventName = "DefaultOutputPin";
+        /// <summary>
+        /// Stays null until EventArgInfos is first read, which runs ResolveEventArgInfos to fill
+        /// it. Reading EventName does not touch it.
+        /// </summary>
         private AppCodeClassArgInfos _EventArgInfos = null;
 
 
@@ -30,8 +35,15 @@
 
 
         // --------- Read-Only Properties
-        public string EventName { get { if (_EventName == null) ResolveProperties(); return _EventName; } }
-        public AppCodeClassArgInfos EventArgInfos { get { if (_EventArgInfos == null) ResolveProperties(); return _EventArgInfos; } }
+        /// <summary>
+        /// Null or empty keys map to a fixed name: "" gives "DefaultOutputPin", while "Done" stays
+        /// "Done". The wires are not needed for this.
+        /// </summary>
+        public string EventName { get { return string.IsNullOrEmpty(this.PinKeyName) ? DefaultEventName : this.PinKeyName; } }
+        /// <summary>
+        /// Resolved from the wires on first read and cached afterwards.
+        /// </summary>
+        public AppCodeClassArgInfos EventArgInfos { get { if (_EventArgInfos == null) ResolveEventArgInfos(); return _EventArgInfos; } }
 
 
         // ========================================================
@@ -42,22 +54,25 @@
             this._Parent = parent;
             this.PinKeyName = appOutputPinName;
         }
-        private void ResolveProperties()
+        /// <summary>
+        /// Goes through the wire definitions at most once and stops at the first ordinary step that
+        /// feeds this pin. A nested flow is used only when no such step exists.
+        /// </summary>
+        private void ResolveEventArgInfos()
         {
-            // Null or empty keys map to a fixed name: "" gives EventName "DefaultOutputPin", while
-            // "Done" stays "Done".
-            if (string.IsNullOrEmpty(this.PinKeyName))
-                _EventName = "DefaultOutputPin";
-            else
-                _EventName = this.PinKeyName;
-
             // Целевой шаг: конкретный шаг
             AppFlowDefinition desFlow = AppDefinition.Instance.FlowDefinitions[_Parent.FlowMapItem.TypeName];
-            // An empty target step key means the wire ends at the flow's own pin rather than at an
-            // inner step. This lazy query is enumerated again by each ToList call below.
-            var desWiresToTargetPin = desFlow.WireDefinitions.Where(w => string.IsNullOrEmpty(w.Target.StepKeyName) == true && w.Target.PinKeyName == PinKeyName);
-            foreach (AppWireDefinition desWireDefToTargetPin in desWiresToTargetPin)
+            // The first wire that comes from a nested flow is kept together with its source, so
+            // that neither has to be looked up again after the loop.
+            AppWireDefinition firstFlowWire = null;
+            AppFlowMapItem firstSourceFlow = null;
+            foreach (AppWireDefinition desWireDefToTargetPin in desFlow.WireDefinitions)
             {
+                // An empty target step key means the wire ends at the flow's own pin rather than at
+                // an inner step. All other wires are skipped.
+                if (string.IsNullOrEmpty(desWireDefToTargetPin.Target.StepKeyName) == false || desWireDefToTargetPin.Target.PinKeyName != PinKeyName)
+                    continue;
+
                 AppFlowMapItem sourceStepOrFlow = _Parent.FlowMapItem.Children[desWireDefToTargetPin.Source.StepKeyName];
 
                 // The first matching wire whose source is an ordinary step decides the arguments,
@@ -70,19 +85,27 @@
                         this.ResolveEventArgInfosFromPatternStep(sourceStepOrFlow, desWireDefToTargetPin);
 
                     // Returning here keeps a step-sourced pin from falling through to the
-                    // nested-flow lookup below.
+                    // nested-flow call below.
                     return;
+                }
+
+                if (firstFlowWire == null)
+                {
+                    firstFlowWire = desWireDefToTargetPin;
+                    firstSourceFlow = sourceStepOrFlow;
                 }
             }
 
 
+            // Without any matching wire there is nothing to take the arguments from.
+            if (firstFlowWire == null)
+                throw new ArgumentOutOfRangeException("PinKeyName", this.PinKeyName, "No wire of flow " + _Parent.FlowMapItem.TypeName + " ends at this output pin.");
+
             // Если мы остались здесь - значит целевой шаг = целевой поток
 
             // Но у потока может быть только 1 вывод, поэтому мы просто берем, кого нашли - этого и будем из потока выдергивать
-            AppFlowMapItem sourceFlowStepOrFlow = _Parent.FlowMapItem.Children[desWiresToTargetPin.ToList()[0].Source.StepKeyName];
             // When every matching wire comes from a nested flow, only the first wire is used.
-            this.ResolveEventArgInfosFromFlowStep((AppFlowMapItem)sourceFlowStepOrFlow, desWiresToTargetPin.ToList()[0]);
-            return;
+            this.ResolveEventArgInfosFromFlowStep(firstSourceFlow, firstFlowWire);
         }
 
         private void ResolveEventArgInfosFromFlowStep(AppFlowMapItem sourceFlowMapItem, AppWireDefinition wireDefinition)
